Save and Exit from the pause menu needs a storage device and a signed-in player. The two prompts that ask for these do not lead back to the save correctly.

After choosing a storage device, the game saves straight away without checking that the player is signed in. That skips the sign-in rule the menu otherwise enforces.

After signing in through the sign-in prompt, nothing happens. The player is left on the pause menu and must pick Save and Exit and confirm again.

Both prompts should carry on to the same checks, so a completed prompt either saves or asks for whatever is still missing.

Save and Exit opens a confirmation box. Accepting it runs `ConfirmQuitMessageBoxAccepted`, which makes two checks. If `StorageComponent.GetStorageState()` is `IsReady` and `Control.ControllingPlayer.IsSignedIn()`, it calls `SaveTehGame`. If storage is ready but the player is signed out, it shows a "You must be signed in" box whose Accept opens `Guide.ShowSignIn(1, false)`. If storage is not ready, it shows a box whose Accept starts `BeginStorageDeviceSelection` and sets `waitingforstorage`.

Each prompt then resumes in its own way. The storage path resumes in `Update`: once the Guide is gone and the state is no longer `IsRequested`, a ready device leads straight to `SaveTehGame`. That call never asks whether the controlling player is signed in, even though the comment in the accept handler says a save needs both. The sign-in path never resumes at all. The lambda opens the Guide and forgets about it, so a player who signs in returns to the pause menu with no save and no exit.

Take two examples. First, storage is not ready and the player is signed out. Today that goes: storage prompt, device chosen, `Update` sees `IsReady`, and `SaveTehGame` runs with nobody signed in. Second, storage is ready and the player is signed out. Today that goes: sign-in prompt, player signs in, Guide closes, nothing more happens. With the fix, the first case reaches the sign-in prompt after the device is chosen. The second case saves and returns to the main menu as soon as the Guide closes with the player signed in.

The cleanest shape is one routine that holds the whole decision: check storage, then sign-in, then save. Both prompts come back into it. I move the body of `ConfirmQuitMessageBoxAccepted` into a new private `BeginSaveAndExit`, and the handler just calls it. The storage wait in `Update` calls `BeginSaveAndExit` instead of `SaveTehGame`, so the sign-in check is applied on that path too. A second flag, `waitingforsignin`, mirrors `waitingforstorage`. When the Guide closes, `Update` clears it and, if `Control.ControllingPlayer.IsSignedIn()` is now true, calls `BeginSaveAndExit` again.

Re-running the full check is better than having each resume point call `SaveTehGame` behind its own local condition. One alternative would add a sign-in test inside the storage branch of `Update` and a storage test after sign-in. That duplicates the rules in three places and invites the same drift that caused this bug. Going back through one routine also covers the case where the device is lost while the sign-in Guide is open: the player gets the storage prompt again instead of a failing save.

I set `waitingforsignin` inside the existing `try`, after `Guide.ShowSignIn` returns. If the call throws, the catch still swallows it and the flag stays false. The player is not left waiting on a Guide that never opened, and the next `Update` does not fire a save. The existing comment about swallowed exceptions stays true.

In the storage branch of `Update` I now clear `waitingforstorage` before acting, not after. `BeginSaveAndExit` may queue another prompt, and clearing first means a later acceptance that sets the flag again cannot be wiped out by this frame. The sign-in branch clears its flag first for the same reason.

If the player cancels either Guide, nothing changes from today. For storage, a state other than `IsReady` just drops the wait. For sign-in, the flag is cleared and, with no signed-in player, nothing further runs.

Some comments become false and need mending. The "we know it was successful since we check up top" remark in `Update` no longer describes the flow. The accept lambda's "Update then saves once the Guide closes" is now "Update carries on with the save checks". `BeginSaveAndExit` gets a short summary saying each prompt comes back to it.

Callers construct the menu with `(networkSession, tutorialMode)` and tests wait for it to show, and none of that changes. The message texts, button labels, `SaveTehGame` itself, the forfeit and tutorial exits, and the trial handling are untouched.

A test should pin down both paths. From a signed-out player with no storage, choosing Save and Exit and then a device must lead to the sign-in box, not the saving screen. From a signed-out player with storage ready, completing sign-in must lead to the saving screen without choosing the menu entry again. Cancelling sign-in must leave the pause menu showing and no save started.

@@ -29,6 +29,7 @@
         private bool inTutorial;
 
         private bool waitingforstorage;
+        private bool waitingforsignin;
 
         #region Initialization
 
@@ -176,16 +177,29 @@
             }
 
             // Wait until the storage device has been selected.
-            // We know it was successful since we check up top.
             // The selector may close before StorageComponent has taken its result (IsRequested).
+            // A ready device goes back through the save checks, so the sign-in requirement still
+            // applies to a save started from the storage prompt.
             if (waitingforstorage && !Guide.IsVisible && StorageComponent.GetStorageState() != StorageDeviceState.IsRequested)
             {
+                waitingforstorage = false;
+
                 if (StorageComponent.GetStorageState() == StorageDeviceState.IsReady)
                 {
-                    SaveTehGame();
-                }
-
-                waitingforstorage = false;
+                    BeginSaveAndExit();
+                }
+            }
+
+            // Wait until the sign-in Guide has closed, then carry on with the save if the
+            // controlling player is now signed in.
+            if (waitingforsignin && !Guide.IsVisible)
+            {
+                waitingforsignin = false;
+
+                if (Control.ControllingPlayer.IsSignedIn())
+                {
+                    BeginSaveAndExit();
+                }
             }
 
             // Prompt a reset
@@ -291,6 +305,16 @@
         /// transition from the game back to the main menu screen.
         /// </summary>
         void ConfirmQuitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+        {
+            BeginSaveAndExit();
+        }
+
+        /// <summary>
+        /// Checks what a save needs and either saves straight away or prompts for what is
+        /// missing. Each prompt comes back here once it is done, so the save carries on
+        /// without the player having to choose Save and Exit again.
+        /// </summary>
+        void BeginSaveAndExit()
         {
             // Saving needs both a storage device and a signed-in controlling player; either lack
             // gives a prompt instead of a save.
@@ -307,7 +331,13 @@
                             {
                                 // Any exception from the sign-in Guide is swallowed, so a failed
                                 // prompt just leaves the player on the message box.
-                                try { Guide.ShowSignIn(1, false); }
+                                try
+                                {
+                                    Guide.ShowSignIn(1, false);
+                                    // Set only once the Guide has opened; Update carries on
+                                    // with the save when it closes.
+                                    waitingforsignin = true;
+                                }
                                 catch { }
                             }
                         };
@@ -320,8 +350,8 @@
                 store.Accepted += (IgnoreMe, all) =>
                     {
                         StorageComponent.BeginStorageDeviceSelection();
-                        // Set after starting selection; Update then saves once the Guide closes
-                        // with storage ready.
+                        // Set after starting selection; Update then carries on with the save
+                        // checks once the Guide closes with storage ready.
                         waitingforstorage = true;
                     };
                 ScreenManager.AddScreen(store, ControllingPlayer);
